Choosing a manual language writes the same language twice in every branch of SetLanguage, once in the test and once when recording currentLang. A slip in any pair would leave the two disagreeing. State the recorded language once, with selection behaving exactly as today, including for unrecognised values.

SetLanguage walks ten branches. Each compares LangSettings.SELBEVEL_LANGUAGE with one SelbevelLanguage value, points manual at the matching document, and then assigns that same value to currentLang. Inside a branch the setting is already known to equal the value, so the second assignment says nothing new. It is still a line that has to be copied correctly for each language. If a branch recorded the wrong value, manual would be right while currentLang disagreed with the setting, and whatever compares the two to decide on a reselection would probably keep firing.

I want the branches to choose only the document, and currentLang to be taken from the setting in one statement after the chain. The catch is the case where nothing matches: today manual and currentLang both stay as they were and ActualiceData still runs. An unconditional assignment after the chain would record a value that has no document. So the chain gets a final else that refreshes text through ActualiceData and returns before the assignment. That means a second call to ActualiceData, which I prefer to a flag carried through ten branches. A switch or a lookup table would also work, but it would rewrite every condition for little more gain, and the repeated assignment is the part that can go wrong.

With the setting at en_US, the present code sets manual to lang_en_US and currentLang to SelbevelLanguage.en_US, then refreshes text. The new code sets manual the same way, copies en_US from the setting, and refreshes text. With a value cast from a number that none of the ten comparisons matches, and currentLang at es_CL, the present code leaves currentLang at es_CL and calls ActualiceData. The new code enters the else, does the same, and returns.

Both assignments still happen before ActualiceData, so the order it relies on holds. The setting is read one more time than before, which matters only if it could change during the method; it is probably a plain static value, but that is worth a check. The summary on SetLanguage should also say where currentLang comes from. A test should pin each of the ten values to its document and its recorded language, and check that an unmatched value keeps the earlier pair while text is still refreshed.

@@ -109,42 +109,38 @@
 	}
 	
 	/// <summary>
-	/// Matches the setting to a document; a value outside these ten leaves manual and currentLang
-	/// as they were, but text is still refreshed.
+	/// Matches the setting to a document and then records the setting in currentLang; a value
+	/// outside these ten leaves manual and currentLang as they were, but text is still refreshed.
 	/// </summary>
 	void SetLanguage()
 	{ 
 		if(LangSettings.SELBEVEL_LANGUAGE== SelbevelLanguage.es_CL) {
 			manual = lang_es_CL;
-			currentLang = SelbevelLanguage.es_CL; 
 		} else if(LangSettings.SELBEVEL_LANGUAGE == SelbevelLanguage.en_US) {
 			manual = lang_en_US;
-			currentLang = SelbevelLanguage.en_US; 
 		} else if(LangSettings.SELBEVEL_LANGUAGE == SelbevelLanguage.mp_CL) {
 			manual = lang_mp_CL;
-			currentLang = SelbevelLanguage.mp_CL; 
 		} else if(LangSettings.SELBEVEL_LANGUAGE == SelbevelLanguage.xx_X4) {
 			manual = lang_xx_X4;
-			currentLang = SelbevelLanguage.xx_X4; 
 		} else if(LangSettings.SELBEVEL_LANGUAGE == SelbevelLanguage.xx_X5) {
 			manual = lang_xx_X5;
-			currentLang = SelbevelLanguage.xx_X5; 
 		} else if(LangSettings.SELBEVEL_LANGUAGE == SelbevelLanguage.xx_X6) {
 			manual = lang_xx_X6;
-			currentLang = SelbevelLanguage.xx_X6; 
 		} else if(LangSettings.SELBEVEL_LANGUAGE == SelbevelLanguage.xx_X7) {
 			manual = lang_xx_X7;
-			currentLang = SelbevelLanguage.xx_X7; 
 		} else if(LangSettings.SELBEVEL_LANGUAGE == SelbevelLanguage.xx_X8) {
 			manual = lang_xx_X8;
-			currentLang = SelbevelLanguage.xx_X8; 
 		} else if(LangSettings.SELBEVEL_LANGUAGE == SelbevelLanguage.xx_X9) {
 			manual = lang_xx_X9;
-			currentLang = SelbevelLanguage.xx_X9; 
 		} else if(LangSettings.SELBEVEL_LANGUAGE == SelbevelLanguage.xx_10) {
 			manual = lang_xx_10;
-			currentLang = SelbevelLanguage.xx_10; 
-		} 
+		} else {
+			// No document for this value: keep the current selection and only refresh text.
+			ActualiceData();
+			return;
+		}
+
+		currentLang = LangSettings.SELBEVEL_LANGUAGE;
 
 		ActualiceData();
 	}
